DataItem repeats the same traversal of related rows in nine operations: opening, committing, cancelling and marking an edit, accepting and rejecting changes, and answering version, state and row error. Each copy looks up the slave item and handles a missing one by itself, so the few deliberate differences, such as cancelling from the last link to the first or ignoring hidden links, are hard to tell from accident. We want the traversal rules stated in one place, with each operation saying only how it departs from them. Results, order, notifications and existing signatures must stay as they are.

Nine members of DataItem do the same thing before they get to their own work. They go through m_rowset.ChildLinks, call FindSlaveItem with m_no on each relation, decide what a null result means, and then recurse into the item they found. The work itself is usually one call, such as j.PrepareAddNew() or j.AcceptChanges(), wrapped in seven to twelve lines of traversal.

The cost is less the length than what it hides. PrepareAddNew skips a missing slave item with continue, AcceptEdits and AcceptChanges wrap the call in a null test, and HasVersion returns false on null. The first two are the same rule spelled two ways, while the third is a different rule. A reader has to compare the loops line by line to learn that, and someone adding a tenth recursive operation has to guess which one to copy.

Three departures from the ordinary walk matter. CancelPendingEdit counts down from ChildLinks.Count - 1 to zero. MarkChildrenEditing tests relation.IsHidden and never looks up the slave item of a hidden link. HasVersion treats a link without a slave item as a negative answer instead of passing over it. Everything else walks in list order and ignores missing items. So there is one default and three named variations, which is small enough to put into a flags enum.

I put the walk into a private iterator, SlaveLinks, which takes a SlaveWalk value. Default is the ordinary walk, and FromLast, VisibleOnly and KeepMissing are the three departures. Each step yields a SlaveLink holding the relation and the item. The pair is needed because AcceptEdits, CancelPendingEdit and RejectChangesRecursive pass the relation down with the item, so an iterator over bare items would not serve them.

The obvious alternative is a method that first collects all slave items into an ArrayList and returns it. I reject that because it changes when the lookups happen. Today FindSlaveItem for the second link runs only after the recursion into the first link has finished, and m_no is read afresh for each link. Committing or cancelling a child can plausibly change rows, so looking everything up in advance could pick a different item. An iterator resolves each link only when the caller asks for the next one, which keeps today's interleaving.

Another option is a callback that receives each item. That fits the operations that only recurse, but HasVersion, EditState and RowError stop at the first decisive item and return a value. With callbacks they would need a stop signal and a captured result. With foreach over an iterator, a plain return inside the loop does the job, and leaving the loop disposes the inner enumerator as well.

Inside the iterator I keep the two present forms of loop rather than one index loop for both directions. The forward walks use foreach over ChildLinks, and an ordinary collection enumerator complains if the collection changes underneath it. The cancelling walk uses an index and so tolerates a changing list differently. Folding both into one index loop would alter what happens if a child link is added or removed during the recursion, and this work has no business touching that.

The order of tests for a single link also has to hold. In MarkChildrenEditing the hidden test comes before FindSlaveItem, so the shared helper ResolveSlaveLink checks VisibleOnly first and returns null before any lookup. A missing item then yields null as well, unless KeepMissing is set, in which case the link is reported with a null Item.

Take a rowset with three child links A, B and C, where A and C have a slave item at the index and B has none. Under the present lines AcceptEdits recurses into A and then C, passing each its own relation, and CancelPendingEdit recurses into C and then A. With the iterator, Default yields A and C, and FromLast yields C and A, each paired with the same relation. The calls and their arguments come out the same.

HasVersion on that rowset, when A's item has the requested version, goes on to B, finds null and returns false without asking C. With KeepMissing the iterator yields A with its item and then B with a null Item, and the condition link.Item == null || !link.Item.HasVersion(version) returns false at B, so C is still never looked up. If I used Default there, B would be skipped and the answer could become true. That is a place where picking the wrong flag would change a result without any error.

EditState and RowError become short searches. EditState returns Modified at the first slave item whose own state is Modified or Added and otherwise falls through to Unchanged, with the early return for a rowset without child links left in front of the loop. RowError keeps its reuse of s, returns the first non-empty slave error and otherwise ends at the empty string.

There is a small price in allocations: an iterator object per walk and a SlaveLink per slave item found. Walks go only as wide as the child links of a rowset, which is probably a handful, so I accept that. I stay with the non-generic IEnumerable because the code around it works with ArrayList and foreach casts, and no new import is needed. The enum, the pair class and both methods are private, so nothing new reaches subclasses such as SimpleTableRow.

Callers see no difference. The actions call AcceptEdits and CancelPendingEdit with a rowset, an item and a null relation, and C1DataRow goes through AcceptChanges and EditState; every one of those signatures is untouched. The position of each walk within its method also stays. RejectChangesRecursive still rolls back the storage row first and raises ItemChanged only after the slaves are done, and AcceptEdits still commits the slaves before its own row.

Tests should pin the differences rather than the common case. I would build a rowset with several child links, one lacking a slave item and one hidden, and check that a cancel reaches the children from last to first, that a commit reaches them in list order, that marking leaves the hidden child unmarked, and that HasVersion is false because of the missing item alone. A row error set on the last child only should surface through the parent, and a modified child should make an otherwise unchanged parent report Modified.

@@ -204,14 +204,8 @@
         {
             CheckSuspended();
             
-            DataItem j;
-            foreach (ChildRelation relation in m_rowset.ChildLinks)
-            {
-                j = relation.FindSlaveItem(m_no);
-                if (j == null)
-                    continue;
-                j.PrepareAddNew();
-            }
+            foreach (SlaveLink link in SlaveLinks(SlaveWalk.Default))
+                link.Item.PrepareAddNew();
             if (m_rowset.EditingRows.IndexOf(this) == -1)
                 m_rowset.EditingRows.Add(this);
             if (!m_sr.HasVersion(DataRowVersion.Proposed))
@@ -266,15 +260,8 @@
         internal void AcceptEdits(Rowset rowset, DataItem recipient, ChildRelation relation)
         {
             CheckSuspended();
-            DataItem j;
-            foreach (ChildRelation relation2 in m_rowset.ChildLinks)
-            {
-                j = relation2.FindSlaveItem(m_no);
-                if (j != null)
-                {
-                    j.AcceptEdits(rowset, recipient, relation2);
-                }
-            }
+            foreach (SlaveLink link in SlaveLinks(SlaveWalk.Default))
+                link.Item.AcceptEdits(rowset, recipient, link.Relation);
             // True only for a new row when the session's mode includes NotifyAddNewTwice. Such a
             // row reports ItemAdded instead of ItemChanged, and every bound view of its changed
             // columns is refreshed without comparing values.
@@ -374,18 +361,8 @@
         /// </summary>
         internal void CancelPendingEdit(Rowset rowset, DataItem recipient, ChildRelation relation)
         {
-            ChildRelation j;
-            int num;
-            DataItem item;
-            for (num = this.m_rowset.ChildLinks.Count - 1; num >= 0; num--)
-            {
-                j = (ChildRelation)this.m_rowset.ChildLinks[num];
-                item = j.FindSlaveItem(this.m_no);
-                if (item != null)
-                {
-                    item.CancelPendingEdit(rowset, recipient, j);
-                }
-            }
+            foreach (SlaveLink link in SlaveLinks(SlaveWalk.FromLast))
+                link.Item.CancelPendingEdit(rowset, recipient, link.Relation);
             if (!this.m_detached)
             {
                 ClearFieldErrors();
@@ -456,16 +433,8 @@
                 return;
             CheckSuspended();
             m_modified = true;
-            DataItem j;
-            foreach (ChildRelation relation in m_rowset.ChildLinks)
-            {
-                if (!relation.IsHidden)
-                {
-                    j = relation.FindSlaveItem(m_no);
-                    if (j != null)
-                        j.MarkChildrenEditing();
-                }
-            }
+            foreach (SlaveLink link in SlaveLinks(SlaveWalk.VisibleOnly))
+                link.Item.MarkChildrenEditing();
         }
 
 		#endregion implementing interface IEditableObject
@@ -743,13 +712,10 @@
 			if (m_rowset.ChildLinks.Count == 0)
 				return m_sr.HasVersion(StateMapper.ToDataRowVersion(version));
 
-			DataItem j;
-			foreach (ChildRelation relation in m_rowset.ChildLinks)
-			{
-				j = relation.FindSlaveItem(m_no);
-				if (j == null)
-					return false;
-				if (!j.HasVersion(version))
+			// A link without a slave item counts as an answer here, so it must not be skipped.
+			foreach (SlaveLink link in SlaveLinks(SlaveWalk.KeepMissing))
+			{
+				if (link.Item == null || !link.Item.HasVersion(version))
 					return false;
 			}
 			return true;
@@ -767,13 +733,8 @@
 				CheckSuspended();
 			
 				m_sr.AcceptChanges();
-				DataItem j;
-				foreach (ChildRelation relation in m_rowset.ChildLinks)
-				{
-					j = relation.FindSlaveItem(m_no);
-					if (j != null)
-						j.AcceptChanges();
-				}
+				foreach (SlaveLink link in SlaveLinks(SlaveWalk.Default))
+					link.Item.AcceptChanges();
 			}
 			finally
 			{
@@ -809,13 +770,8 @@
 		internal void RejectChangesRecursive(Rowset rowset, DataItem recipient, ChildRelation relation)
 		{
 			m_sr.RejectChanges();
-			DataItem j;
-			foreach (ChildRelation relation2 in m_rowset.ChildLinks)
-			{
-				j = relation2.FindSlaveItem(m_no);
-				if (j != null)
-					j.RejectChangesRecursive(rowset, recipient, relation2);
-			}
+			foreach (SlaveLink link in SlaveLinks(SlaveWalk.Default))
+				link.Item.RejectChangesRecursive(rowset, recipient, link.Relation);
 			m_rowset.RaiseListChanged(ListChangedType.ItemChanged, m_no, ChangeSource.Row, rowset, recipient, null, relation);
 		}
 
@@ -919,6 +875,79 @@
 			}
 			m_detached=false;
 			m_addNewDeferred=false;
+		}
+
+		/// <summary>
+		/// How a walk over the slave items runs. The default walk takes the child links in their
+		/// list order and passes over links that have no slave item at this index.
+		/// </summary>
+		[Flags]
+		private enum SlaveWalk
+		{
+			Default = 0,
+			/// <summary>Takes the child links from last to first.</summary>
+			FromLast = 1,
+			/// <summary>Leaves out hidden links without looking up their slave item.</summary>
+			VisibleOnly = 2,
+			/// <summary>Also reports links without a slave item, with a null Item.</summary>
+			KeepMissing = 4
+		}
+
+		/// <summary>
+		/// One step of a walk: a child link and the slave item it has at this item's index.
+		/// </summary>
+		private sealed class SlaveLink
+		{
+			internal readonly ChildRelation Relation;
+			internal readonly DataItem Item;
+
+			internal SlaveLink(ChildRelation relation, DataItem item)
+			{
+				Relation = relation;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Yields a SlaveLink for each child link the walk covers. Each slave item is looked up only
+		/// when the caller asks for the next step, after it has finished with the previous one, so
+		/// changes made while recursing are seen by the later lookups.
+		/// </summary>
+		private IEnumerable SlaveLinks(SlaveWalk walk)
+		{
+			SlaveLink link;
+			if ((walk & SlaveWalk.FromLast) != 0)
+			{
+				for (int i = m_rowset.ChildLinks.Count - 1; i >= 0; i--)
+				{
+					link = ResolveSlaveLink((ChildRelation)m_rowset.ChildLinks[i], walk);
+					if (link != null)
+						yield return link;
+				}
+			}
+			else
+			{
+				foreach (ChildRelation relation in m_rowset.ChildLinks)
+				{
+					link = ResolveSlaveLink(relation, walk);
+					if (link != null)
+						yield return link;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the walk passes over the given child link.
+		/// </summary>
+		private SlaveLink ResolveSlaveLink(ChildRelation relation, SlaveWalk walk)
+		{
+			if ((walk & SlaveWalk.VisibleOnly) != 0 && relation.IsHidden)
+				return null;
+
+			DataItem slave = relation.FindSlaveItem(m_no);
+			if (slave == null && (walk & SlaveWalk.KeepMissing) == 0)
+				return null;
+			return new SlaveLink(relation, slave);
 		}
 
 		internal void CheckSuspended()
@@ -1159,17 +1188,11 @@
 				if (m_rowset.ChildLinks.Count==0)
 					return StateMapper.ToRowState(state);
 
-				DataItem j;
-				DataRowStateEnum detailState;
-				foreach (ChildRelation relation in m_rowset.ChildLinks)
+				foreach (SlaveLink link in SlaveLinks(SlaveWalk.Default))
 				{
-					j = relation.FindSlaveItem(m_no);
-					if (j != null)
-					{
-						detailState = j.EditState;
-						if (detailState == DataRowStateEnum.Modified || detailState == DataRowStateEnum.Added)
-							return DataRowStateEnum.Modified;
-					}
+					DataRowStateEnum detailState = link.Item.EditState;
+					if (detailState == DataRowStateEnum.Modified || detailState == DataRowStateEnum.Added)
+						return DataRowStateEnum.Modified;
 				}
 				return DataRowStateEnum.Unchanged;
 			}
@@ -1237,16 +1260,11 @@
 				if (!ExpressionUtil.IsEmpty(s))
 					return s;
 				
-				DataItem j;
-				foreach (ChildRelation relation in m_rowset.ChildLinks)
+				foreach (SlaveLink link in SlaveLinks(SlaveWalk.Default))
 				{
-					j = relation.FindSlaveItem(m_no);
-					if (j!=null)
-					{
-						s = j.RowError;
-						if (!ExpressionUtil.IsEmpty(s))
-							return s;
-                    }
+					s = link.Item.RowError;
+					if (!ExpressionUtil.IsEmpty(s))
+						return s;
 				}
 				return "";
 			}
